The performance telemetry policy only answers yes or no. When sending is off, nothing tells a caller which condition failed: signed out, the server reported no support, consent not granted, the activation policy off, or a caller still holding a token that a newer sign-in replaced. A settings screen or diagnostics view therefore cannot explain why telemetry is off or what the user could do about it. The policy should report the first reason it is off, both in general and for a specific bearer token. Existing yes/no answers, epochs and events must behave as they do today.

Today IsEnabled returns the private Enabled expression under the lock. That expression is a conjunction of five facts: granted, supported, activationPolicy.Enabled, and account and bearer both non-null. IsEnabledFor adds a sixth: an ordinal match between the stored bearer and the caller's token. Each of these can be false for quite different reasons, and the answer a user needs differs with the reason. A server that reports no support cannot be fixed by granting consent. A signed-out user cannot grant consent at all, because SetConsent forces granted to false when there is no account or token. A stale token is a caller bug or a race, not a user setting. Collapsing all of this into one bool leaves callers to guess. They cannot reconstruct the answer themselves, because supported, account and bearer are private with no getters.

I want one more read-only answer next to the bool: the first condition that fails, or None when sending is allowed. A small enum in the same file carries it. It has None, SignedOut, ServerUnsupported, ConsentNotGranted, ActivationPolicy and TokenMismatch. A set of flags naming every failing condition at once is the obvious alternative, but it makes callers rank the flags themselves, and several combinations are mostly noise. Signed out always implies consent not granted, since SetConsent and Logout both keep granted false without an account. A single ranked reason is what a UI actually shows.

The ranking matters, so I fix the order deliberately. Signed out comes first. Reporting ConsentNotGranted to a user with no account would point them at a switch they cannot usefully turn. Server support comes next, because nothing the user does on the client changes it; DisableForServer is one-way. Consent comes after that, and the activation policy comes last. Putting the activation policy last means activationPolicy.Enabled is read only when the other four facts hold. That matches the spirit of Enabled, where the short-circuit also skips that read whenever granted or supported is false.

I compute the reason in a private Reason property beside Enabled, read under the same lock as everything else. I leave Enabled itself untouched rather than rewriting it as Reason == None. The two are equivalent in value, because None comes out exactly when all five facts hold. But rewriting Enabled would change when activationPolicy.Enabled is read, for example when the account is null but granted and supported are true. There is no reason to disturb that for a feature that only adds information.

The public DisabledReason property takes the lock and returns Reason, like IsEnabled. For any single snapshot of the fields, DisabledReason is None exactly when IsEnabled would be true. Two separate calls can still straddle a change, as with any pair of reads from this class. A caller that needs consistency can compare Epoch before and after, as with the existing properties.

The token case needs its own entry point, because the general reason cannot know which token the caller holds. DisabledReasonFor(string bearer) takes the lock once. It returns Reason if that is not None. Otherwise it applies the same ordinal comparison IsEnabledFor uses and returns None or TokenMismatch. Because the comparison is identical, DisabledReasonFor returns None exactly when IsEnabledFor would return true for the same state and token.

Consider some examples. Say the account "a" signed in with token "t1", consent is granted, and the activation policy is on. A call to DisableForServer follows. Today IsEnabled is false and IsEnabledFor("t1") is false, and that is all a caller learns. With the change, DisabledReason is ServerUnsupported and so is DisabledReasonFor("t1"). If Logout then runs, both report SignedOut rather than ServerUnsupported, because signed out ranks first. Now take a second case. After signing in as "a" with "t1", SetActiveAccount("a", "t2") replaces only the bearer, and consent and epoch stay as they are. A caller still holding "t1" gets false from IsEnabledFor today. With the change it gets TokenMismatch from DisabledReasonFor("t1"), while DisabledReason is None and DisabledReasonFor("t2") is None.

The activation policy is read live, as the existing comment on Enabled says, and that applies to the reason too. If the activation policy flips off, DisabledReason moves to ActivationPolicy with no epoch bump and no Changed event from this class. I extend that comment so it covers the new property. I also extend the comment in SetActiveAccount about token replacement to say what a holder of the old token now sees. That is the case where TokenMismatch is most likely to come up.

Nothing else changes. SetConsent, SetActiveAccount, Logout and DisableForServer keep their lock bodies, epoch increments and event raising as they are. IsGranted, IsEnabled, Epoch and IsEnabledFor return what they return today. The new members live on the concrete class only. Adding them to IPerformanceTelemetryPolicy would force every other implementation, and probably some test doubles, to change. Lifting them onto the interface is a separate decision that still has to be checked against whoever implements it.

The header comment at the top describes the class's contract, so I add a sentence there. It says that a reason is available and that it names the first failing condition.

Tests should pin the ordering and the equivalences. A fresh instance before any sign-in reports SignedOut. Signed in with the activation policy on, it reports None. After SetConsent(false) it reports ConsentNotGranted. After DisableForServer with consent withdrawn, it reports ServerUnsupported rather than ConsentNotGranted. After Logout following DisableForServer, it reports SignedOut. With a stub activation policy turned off and everything else holding, it reports ActivationPolicy. A token swap on the same account gives TokenMismatch for the old token and None for the new one.

A property-style test is also worth having. Across these states, DisabledReason == None should always equal IsEnabled, and DisabledReasonFor(t) == None should always equal IsEnabledFor(t). A test should also confirm that reading DisabledReason bumps no epoch and raises no Changed.

@@ -2,7 +2,9 @@
  * Decides whether performance telemetry may be sent: consent, server support, the activation
  * policy and a signed-in account with its bearer token must all hold. All fields are read and
  * written under one lock, and most changes bump an epoch so callers can compare Epoch values to
- * spot a change. Changed is raised after the lock is released.
+ * spot a change. Changed is raised after the lock is released. When sending is not allowed,
+ * DisabledReason and DisabledReasonFor name the first failing condition so callers can tell the
+ * user why.
  */
 namespace RallaLio.Application.Analytics;
 
@@ -33,12 +35,42 @@
     public long Epoch { get { lock (sync) return epoch; } }
 
     /// <summary>
+    /// Why telemetry is off, or None when it may be sent. Computed from the same fields under the
+    /// same lock as IsEnabled, so for one snapshot it is None exactly when IsEnabled is true.
+    /// </summary>
+    public PerformanceTelemetryDisabledReason DisabledReason
+    {
+        get { lock (sync) return Reason; }
+    }
+
+    /// <summary>
     /// The activation policy is read live on each call, so a change there bumps no epoch and raises
-    /// no event here.
+    /// no event here. The same holds for DisabledReason.
     /// </summary>
     private bool Enabled =>
         granted && supported &&
         activationPolicy.Enabled && account is not null && bearer is not null;
+
+    /// <summary>
+    /// Reports the first failing condition in a fixed order: signed out, server support, consent,
+    /// then the activation policy. Signed out comes first because consent is forced off without an
+    /// account; the activation policy comes last so it is read only when the rest hold.
+    /// </summary>
+    private PerformanceTelemetryDisabledReason Reason
+    {
+        get
+        {
+            if (account is null || bearer is null)
+                return PerformanceTelemetryDisabledReason.SignedOut;
+            if (!supported)
+                return PerformanceTelemetryDisabledReason.ServerUnsupported;
+            if (!granted)
+                return PerformanceTelemetryDisabledReason.ConsentNotGranted;
+            if (!activationPolicy.Enabled)
+                return PerformanceTelemetryDisabledReason.ActivationPolicy;
+            return PerformanceTelemetryDisabledReason.None;
+        }
+    }
 
     public bool IsEnabledFor(string bearer)
     {
@@ -46,6 +78,19 @@
         // SetActiveAccount swaps it, even for the same account.
         lock (sync) return Enabled &&
             string.Equals(this.bearer, bearer, StringComparison.Ordinal);
+    }
+
+    public PerformanceTelemetryDisabledReason DisabledReasonFor(string bearer)
+    {
+        lock (sync)
+        {
+            var reason = Reason;
+            if (reason != PerformanceTelemetryDisabledReason.None) return reason;
+            // Same ordinal test as IsEnabledFor, so this is None exactly when that returns true.
+            return string.Equals(this.bearer, bearer, StringComparison.Ordinal)
+                ? PerformanceTelemetryDisabledReason.None
+                : PerformanceTelemetryDisabledReason.TokenMismatch;
+        }
     }
 
     public void SetConsent(bool granted)
@@ -77,7 +122,8 @@
         lock (sync)
         {
             // A new token for the same account only replaces bearer, with no change to consent or
-            // epoch.
+            // epoch. A caller still holding the old token then gets TokenMismatch from
+            // DisabledReasonFor.
             if (account == accountId && bearer == token) return;
             // A different account, including the first sign-in from null, resets consent to
             // granted.
@@ -121,3 +167,27 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
+
+/// <summary>
+/// Why performance telemetry is off. None means it may be sent.
+/// </summary>
+public enum PerformanceTelemetryDisabledReason
+{
+    /// <summary>Telemetry may be sent.</summary>
+    None,
+
+    /// <summary>No account or bearer token is set, before sign-in or after Logout.</summary>
+    SignedOut,
+
+    /// <summary>DisableForServer was called; nothing clears it.</summary>
+    ServerUnsupported,
+
+    /// <summary>The user has not granted consent or has withdrawn it.</summary>
+    ConsentNotGranted,
+
+    /// <summary>The activation telemetry policy is off.</summary>
+    ActivationPolicy,
+
+    /// <summary>Everything else holds, but the given token is not the current bearer.</summary>
+    TokenMismatch
+}
